The byte helpers only go one way. Big-endian and little-endian words can be read from a byte array but not written into one. Strings can be packed into the length-prefixed internal layout but not unpacked. Hex strings can be parsed into bytes but bytes cannot be turned back into hex. A single bit array can become a byte but not the reverse. A file stream can be read at a position but not written there. Anyone building or patching disk data has to hand-roll these steps. Every existing decoder should gain a matching encoder that round-trips exactly.

This helper class is mostly a set of decoders for raw data. ConvertBitArrayToByte copies an eight-bit BitArray into a one-byte array with CopyTo, so bit 0 becomes the least significant bit. ReadNumberFromWord treats two bytes as big-endian, giving bytearray[position] * 256 plus the next byte. ReadNumberFromInversedWord does the same with the byte order swapped. GetByteArrayFromHash takes pairs of hex digits and turns them into bytes. ReadMultipleByte seeks a FileStream and reads a block. The string side is the odd one out. It has two methods that both produce the length-prefixed layout, where the length goes in byte 0 and the ASCII characters start at offset 1, which is where the BlockCopy in ConvertFromInternal writes them. Nothing turns that layout back into a string.

The program probably reads TI-99 file descriptor records through these helpers, since the logical-record code calls ReadNumberFromWord at offset 14 and ReadNumberFromInversedWord at offset 18. Anything that builds or rewrites such a record needs the reverse operations. Today the caller has to do the arithmetic by hand and get the byte order right, with nothing shared to check it against. The same goes for writing a block back into an image file, showing bytes as hex, or splitting a byte into bits. Each decoder is a place where a caller can only go one direction, and that asymmetry is the gap.

I want one encoder next to each decoder, and I want each encoder to mirror its decoder exactly, so that reading back what was written gives the input unchanged. Putting each new method directly after the one it reverses keeps the pairs side by side. That makes it easy to see that the byte order and bounds match. It also means a later fix to one side is likely to be noticed on the other.

For the bit array, the inverse is simply new BitArray over a one-element byte array. The BitArray constructor puts the least significant bit of the first byte at index 0, which is the same convention CopyTo uses in the other direction. So converting 0x05 gives bits 0 and 2 set, and ConvertBitArrayToByte of that array gives 0x05 again. The result always has exactly eight bits, so it always passes the Count check in the forward method.

For the words, WriteNumberToWord stores value / 256 at position and value % 256 at position + 1. WriteNumberToInversedWord swaps the two slots. With 258, the big-endian form writes 01 02, and ReadNumberFromWord reads that back as 1 * 256 + 2 = 258. The inversed form writes 02 01, and ReadNumberFromInversedWord gives 1 * 256 + 2 = 258 again. Today there is no shared way to get either byte pair from 258.

The readers only promise a result in 0 to 65535, so the writers must refuse anything outside that range rather than silently truncate. Otherwise 65536 would come out as 00 00 in the big-endian form, which is a corrupted record with no error. I throw ArgumentOutOfRangeException for "value" in that case. I keep the same bytearray.Length < position + 2 bound the readers use, with the message changed from "read" to "write". I also reject a negative position explicitly, so a bad offset gives the same exception type instead of an IndexOutOfRangeException from the array.

I considered having the writers return a new array, like ExtendByteArrayWithByte does. I decided against it. The writers fill a slot in an existing record buffer, the same way the readers take a position in one. Writing in place keeps the call shape symmetric with the readers and avoids copying a whole sector to change two bytes.

For the internal string layout, I did not change ConvertFromInternal, even though its name suggests it should be the decoder. Other code may already call it and rely on it returning the prefixed bytes. Changing what an existing public method returns is exactly the kind of break I must avoid. Instead I add a separate decoder that takes the byte array and the position of the length byte. It reads bytearray[position] as the count and returns Encoding.ASCII.GetString over that many following bytes. So 03 41 42 43 gives "ABC", and the single byte 00 gives the empty string.

The decoder needs two bounds checks. The length byte itself must lie inside the array, so a position at or past the end, or a negative one, throws. The declared characters must also fit, so when the array is shorter than position + 1 + length it throws, rather than letting GetString fail with a less specific message. A known limitation stays as it is: the stored prefix is a single byte, and strings longer than 255 characters wrap. Decoding such data returns only length mod 256 characters. That is a property of the saved format, and I must not change the format. Bytes of 0x80 and above decode to '?', which matches how the encoder already turns non-ASCII characters into '?'.

For hex, GetHashFromByteArray is an extension on byte[] that appends each byte with ToString("X2", CultureInfo.InvariantCulture) into a StringBuilder. System.Text and System.Globalization are already imported, so nothing new is needed. The bytes 0A FF give "0AFF", and GetByteArrayFromHash of that gives 0A FF again. The round trip is exact for bytes. For text, a lowercase input such as "0aff" comes back as "0AFF", which is the same data in a canonical case. A null array goes through the same Assert.ArgumentNotNull guard the parser uses.

For files, WriteMultipleByte is an extension on FileStream, the counterpart of ReadMultipleByte. It seeks to position and writes the whole array. The bound is deliberately looser than the reader's. The reader demands filestream.Length >= position + length because the data must already exist. A writer may extend the file, so I only require that position is not negative and not beyond the current length. Writing at exactly Length appends. Starting past the end is rejected, because it would leave an unwritten gap inside the image. The message reuses the reader's wording with "write" in place of "read", and reports the file name, length and position.

All the new methods are static and added, so every existing call keeps compiling and behaving as it does today. That includes the serial input and output building through ExtendByteArrayWithByte, the record merge through ExtendByteArrayWithByteArray, and the word reads in the logical-record code. No existing method's results, exceptions or messages change, and no stored layout changes.

Tests should pin the round trips more than the individual values. For every byte 0 to 255, ConvertBitArrayToByte(ConvertByteToBitArray(b)) should equal b. For every value 0 to 65535, both word writers followed by their matching readers should return the value. For a set of strings up to 255 ASCII characters, ConvertToInternal followed by the new decoder at position 0 should return the string. An arbitrary byte array through GetHashFromByteArray and GetByteArrayFromHash should come back identical.

Tests should also cover the error paths. Exactly 0 and 65535 must pass, while -1 and 65536 must throw, and a word at position Length - 1 must be refused. A length byte that claims more characters than remain must throw. Writing at position equal to Length must grow the file by the array length, while Length + 1 must throw.

@@ -27,6 +27,17 @@
 			byte[] bytes = new byte[1];
 			bits.CopyTo(bytes, 0);
 			return bytes[0];
+		}
+
+		/// <summary>
+		/// Convert a byte to a bit array.
+		/// </summary>
+		/// <param name="value">The byte to convert.</param>
+		/// <returns>A BitArray of 8 bits, with bit 0 holding the least significant bit of the byte.</returns>
+		public static BitArray ConvertByteToBitArray(byte value) {
+			// Mirrors ConvertBitArrayToByte: the least significant bit of the byte becomes bit 0
+			// of the array, so converting back yields the same byte.
+			return new BitArray(new[] { value });
 		}
 
 		/// <summary>
@@ -102,6 +113,30 @@
 		}
 
 		/// <summary>
+		/// Converts a length-prefixed internal byte representation back into an ASCII string.
+		/// </summary>
+		/// <param name="bytearray">The byte array containing the length-prefixed string.</param>
+		/// <param name="position">The position of the length byte within the byte array.</param>
+		/// <returns>The ASCII string that follows the length byte.</returns>
+		/// <exception cref="ArgumentNullException" />
+		/// <exception cref="ArgumentOutOfRangeException" />
+		public static string ConvertInternalToString(byte[] bytearray, int position) {
+			Assert.ArgumentNotNull(bytearray, "bytearray");
+			Assert.ArgumentNotNull(position, "position");
+
+			if (position < 0 || bytearray.Length <= position) {
+				throw new ArgumentOutOfRangeException("position", "The system has tried to read beyond the end of a bytearray");
+			}
+			// The first byte holds the number of characters that follow, so 03 41 42 43 becomes
+			// "ABC"; bytes outside ASCII decode as '?'.
+			int length = bytearray[position];
+			if (bytearray.Length < position + 1 + length) {
+				throw new ArgumentOutOfRangeException("position", "The system has tried to read beyond the end of a bytearray");
+			}
+			return Encoding.ASCII.GetString(bytearray, position + 1, length);
+		}
+
+		/// <summary>
 		/// Returns the index of the first occurance of a byte in a byte array.
 		/// </summary>
 		/// <param name="byteToFind">The byte value to search for in the byte array.</param>
@@ -187,6 +222,29 @@
 		}
 
 		/// <summary>
+		/// Writes a byte array into a filestream from a certain position.
+		/// </summary>
+		/// <param name="filestream">The file to receive the bytes.</param>
+		/// <param name="position">The positive integer representing the absolute position of the first byte in the file.</param>
+		/// <param name="bytes">The bytes to be written.</param>
+		/// <exception cref="ArgumentNullException" />
+		/// <exception cref="ArgumentOutOfRangeException" />
+		public static void WriteMultipleByte(this FileStream filestream, int position, byte[] bytes) {
+			Assert.ArgumentNotNull(filestream, "filestream");
+			Assert.ArgumentNotNull(position, "position");
+			Assert.ArgumentNotNull(bytes, "bytes");
+
+			// Writing may start at the current end of the file to append, but not beyond it,
+			// which would leave a gap in the file.
+			if (position < 0 || filestream.Length < position) {
+				throw new ArgumentOutOfRangeException("position", "The system has tried to write beyond the end of a file. File:" + filestream.Name + ", File Length:" + filestream.Length + ", Write Position:" + position);
+			}
+
+			filestream.Position = position;
+			filestream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
 		/// Returns a positive integer from two bytes of a byte array from a certain position.
 		/// </summary>
 		/// <param name="bytearray">The byte array containing the two bytes.</param>
@@ -204,6 +262,29 @@
 			}
 			// Big-endian: the bytes 01 02 give 1 * 256 + 2 = 258.
 			return (bytearray[position] * 256) + bytearray[position + 1];
+		}
+
+		/// <summary>
+		/// Writes a positive integer into two bytes of a byte array at a certain position.
+		/// </summary>
+		/// <param name="bytearray">The byte array to receive the two bytes.</param>
+		/// <param name="position">The position of the first of the two bytes.</param>
+		/// <param name="value">A two byte integer, in the range 0 - 65535.</param>
+		/// <exception cref="ArgumentNullException" />
+		/// <exception cref="ArgumentOutOfRangeException" />
+		public static void WriteNumberToWord(byte[] bytearray, int position, int value) {
+			Assert.ArgumentNotNull(bytearray, "bytearray");
+			Assert.ArgumentNotNull(position, "position");
+
+			if (value < 0 || value > 65535) {
+				throw new ArgumentOutOfRangeException("value", "The value must be in the range 0 - 65535");
+			}
+			if (position < 0 || bytearray.Length < position + 2) {
+				throw new ArgumentOutOfRangeException("position", "The system has tried to write beyond the end of a bytearray");
+			}
+			// Big-endian, the reverse of ReadNumberFromWord: 258 becomes the bytes 01 02.
+			bytearray[position] = (byte)(value / 256);
+			bytearray[position + 1] = (byte)(value % 256);
 		}
 
 		/// <summary>
@@ -224,6 +305,29 @@
 			}
 			// Little-endian: the bytes 01 02 give 2 * 256 + 1 = 513.
 			return (bytearray[position + 1] * 256) + bytearray[position];
+		}
+
+		/// <summary>
+		/// Writes a positive integer into two bytes of a byte array at a certain position, low byte first.
+		/// </summary>
+		/// <param name="bytearray">The byte array to receive the two bytes.</param>
+		/// <param name="position">The position of the first of the two bytes.</param>
+		/// <param name="value">A two byte integer, in the range 0 - 65535.</param>
+		/// <exception cref="ArgumentNullException" />
+		/// <exception cref="ArgumentOutOfRangeException" />
+		public static void WriteNumberToInversedWord(byte[] bytearray, int position, int value) {
+			Assert.ArgumentNotNull(bytearray, "bytearray");
+			Assert.ArgumentNotNull(position, "position");
+
+			if (value < 0 || value > 65535) {
+				throw new ArgumentOutOfRangeException("value", "The value must be in the range 0 - 65535");
+			}
+			if (position < 0 || bytearray.Length < position + 2) {
+				throw new ArgumentOutOfRangeException("position", "The system has tried to write beyond the end of a bytearray");
+			}
+			// Little-endian, the reverse of ReadNumberFromInversedWord: 258 becomes the bytes 02 01.
+			bytearray[position] = (byte)(value % 256);
+			bytearray[position + 1] = (byte)(value / 256);
 		}
 
 		/// <summary>
@@ -237,5 +341,20 @@
 			// odd-length string throws on its last single digit.
 			return Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
 		}
+
+		/// <summary>
+		/// Returns a hexadecimal string from a byte array.
+		/// </summary>
+		/// <param name="bytes">The byte array.</param>
+		/// <returns>An upper case hexadecimal string with two digits per byte.</returns>
+		public static string GetHashFromByteArray(this byte[] bytes) {
+			Assert.ArgumentNotNull(bytes, "bytes");
+			// The reverse of GetByteArrayFromHash, so { 0x0A, 0xFF } becomes "0AFF".
+			var builder = new StringBuilder(bytes.Length * 2);
+			foreach (byte b in bytes) {
+				builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return builder.ToString();
+		}
 	}
 }
